The sheet builder has no way to freeze header rows or leading columns. The only worksheet options it can write are the plain `<Selected/>` block and the active-cell block, which always names a single pane and never splits the window. Anyone producing a long sheet, such as an order list, therefore gets a header row that scrolls out of view. There is also no way to give frozen panes to sheets opened with the "other page" form.

Callers should be able to ask for a number of frozen rows and/or columns:
- when closing a sheet,
- when moving to the second sheet,
- as a standalone options block.

Everything produced today must stay byte-for-byte the same.

The class writes SpreadsheetML as a series of string fragments that the caller concatenates in order. The per-sheet settings live in a `WorksheetOptions` element, and two places write one today. `CreateWorkSheetSecondPage` closes the previous sheet with an unindented options block holding only `<Selected/>`, then opens the next sheet. `CreateActiveRow` writes an indented block with `TopRowVisible`, `LeftColumnVisible`, one `Pane` numbered 3 carrying `ActiveRow` and `ActiveCol`, and two protect flags. Neither block contains `FreezePanes`, `SplitHorizontal`, `SplitVertical`, `TopRowBottomPane`, `LeftColumnRightPane` or `ActivePane`, which are the elements Excel reads to keep header rows or columns in place. Apart from writing those elements by hand, a caller has no way to freeze anything.

The gap is wider than one method. Sheets started with `CreateWorkSheetOtherPage` are closed with `CloseWorkSheet`, which emits only `</Worksheet>`. So the only options those sheets can carry through the class are the `CreateActiveRow` block, which freezes nothing. The example program builds an "Orders" sheet, moves to "Notes" with the second-page form, closes "Notes" after `CreateActiveRow(0, 0, 0, 0)`, and then opens "Log" with the other-page form. Each of those three routes needs a way to freeze.

My plan is one private piece that knows the freeze markup, used from three public entry points, so the pane rules are written once.

The private piece is `CreateFreezeElements(freezeRows, freezeColumns, indent)`. It returns only the inner elements and returns an empty string when both counts are below 1. That threshold follows the file's habit of treating small values as "not set", like `rowHeight >= 1` and `mergeCell >= 1`. A negative count therefore freezes nothing instead of producing invalid markup.

When something is frozen, the helper writes:
- `FreezePanes` and `FrozenNoSplit`;
- `SplitHorizontal` and `TopRowBottomPane`, both set to the row count, when rows are frozen;
- `SplitVertical` and `LeftColumnRightPane`, both set to the column count, when columns are frozen;
- an `ActivePane`, followed by the list of panes.

Excel numbers the panes 3 for top-left, 1 for top-right, 2 for bottom-left and 0 for bottom-right. The scrolling pane is the active one:
- 2 when only rows are frozen;
- 1 when only columns are frozen;
- 0 when both are frozen.

The pane list therefore runs 3 then 2, 3 then 1, or 3, 1, 2, 0, with the active pane last each time. A tiny `CreatePane` helper writes each `Pane`/`Number` pair, so that markup is not repeated four times. The indent argument exists because the two existing option blocks differ: the second-page block has no leading spaces, while the `CreateActiveRow` block indents by two and three. Each new entry point can then match the sibling it sits beside.

The first entry point is a second overload, `CreateWorkSheetSecondPage(workSheetName, freezeRows, freezeColumns)`. It produces the same text as today, with the freeze elements placed between `<Selected/>` and `</WorksheetOptions>`.

The original one-argument form becomes a call to the overload with 0 and 0. That is safe only if the output stays identical, and it does. With both counts at 0 the helper returns an empty string, so the text is still the options open tag, `<Selected/>`, the options close tag, `</Worksheet>`, the escaped `<Worksheet ss:Name=...>` and `<Table>`, each followed by CRLF. For "Notes" that is exactly what the example program receives now.

One subtlety needs to be stated in the doc comment. In the second-page form the freeze counts apply to the sheet being closed, not to the sheet being opened, because its options block belongs to the previous sheet.

The second entry point is `CreateFreezePanes(freezeRows, freezeColumns, selected)`. It sits right after `CreateActiveRow` and uses the same two- and three-space indent, the same namespace, and the same trailing `ProtectObjects`/`ProtectScenarios` pair. `<Selected/>` is written only when asked for.

That flag matters because `<Selected/>` on several sheets makes Excel open them grouped. The first sheet usually wants it and later ones do not.

I considered adding freeze counts to `CreateActiveRow` itself, but decided against it. With frozen panes, `ActiveRow` and `ActiveCol` belong inside whichever pane is active, not pane 3. `TopRowVisible` would also fight with `TopRowBottomPane`. Mixing the two would turn a simple method into a tangle of cases and change what the pane-3 comment promises.

`CreateActiveRow` therefore stays exactly as it is. I only extend its pane comment to say that it freezes nothing and that the new block is the one to use for frozen headers. The test that loads `CreateActiveRow(2, 1, 5, 3)` as XML keeps getting the same string.

The third entry point is `CloseWorkSheet(freezeRows, freezeColumns)`. It returns the unselected freeze block followed by the plain `CloseWorkSheet()` text. This is what the other-page route needs: the comment on `CreateWorkSheetOtherPage` says the previous sheet must already be fully closed, and now that closing can carry frozen panes. I update that comment to point at this overload.

The parameterless `CloseWorkSheet` is untouched, so the test asserting `"</Worksheet>\r\n"` still holds. The overload's comment repeats the existing ordering rule:
- the caller must have closed the `Table` first;
- no other `WorksheetOptions` may have been written for that sheet, since a second options element would be invalid.

Here is an example with values. `CreateWorkSheetSecondPage("Notes", 1, 0)` today would not compile. With the overload it yields the options open tag, then:
- `<Selected/>`;
- `<FreezePanes/>` and `<FrozenNoSplit/>`;
- `<SplitHorizontal>1</SplitHorizontal>` and `<TopRowBottomPane>1</TopRowBottomPane>`;
- `<ActivePane>2</ActivePane>`;
- a `Panes` list with panes 3 and 2.

It then closes the options and the sheet and opens "Notes" with its `<Table>`. In practice, the sheet before "Notes" keeps its first row fixed.

A second example: `CreateFreezePanes(1, 2, true)` writes:
- both split pairs, with 1 for the rows and 2 for the columns;
- `ActivePane` 0;
- panes 3, 1, 2, 0.

All of this is at the `CreateActiveRow` indentation, with the protect flags at the end.

Some edge cases. `CloseWorkSheet(0, 0)` writes an options block with only the protect flags before `</Worksheet>`. That is valid and harmless, so I do not special-case it. Very large counts are written as given; Excel clamps them itself, and the class already passes `maxRow`/`maxColumn` through without checks. All output is numeric or fixed text, so nothing needs `SecurityElement.Escape`. The sheet name in the second-page overload still goes through it, exactly as before.

No new import is needed: `StringBuilder` already comes from `System.Text`. The helpers go into their own private region after the public one, so the public region still reads as the list of fragments a caller assembles.

Tests should pin down:
- The one-argument second-page form returns exactly the old string.
- `CreateFreezePanes` for rows only, columns only and both loads with `XmlDocument.LoadXml`, as the `CreateActiveRow` test already does.
- The loaded documents have the right `ActivePane` value and pane numbers in the order 3/2, 3/1 and 3/1/2/0.
- `CloseWorkSheet(1, 0)` ends with `</Worksheet>\r\n` and contains no `Selected`.
- A whole workbook built with frozen panes on each route loads as XML.

@@ -84,11 +84,27 @@
         /// <returns></returns>
         public string CreateWorkSheetSecondPage(string workSheetName)
         {
+            // With no frozen rows or columns the freeze part is empty, so this is the plain
+            // options block followed by the next sheet's opening.
+            return CreateWorkSheetSecondPage(workSheetName, 0, 0);
+        }
+
+        /// <summary>
+        /// 與上面相同,但可讓前一個工作表凍結標題列或標題欄
+        /// </summary>
+        /// <param name="workSheetName">新工作表的名稱</param>
+        /// <param name="freezeRows">前一個工作表要凍結的列數,小於1則不凍結</param>
+        /// <param name="freezeColumns">前一個工作表要凍結的欄數,小於1則不凍結</param>
+        /// <returns></returns>
+        public string CreateWorkSheetSecondPage(string workSheetName, int freezeRows, int freezeColumns)
+        {
             StringBuilder lstrData = new StringBuilder();
             // This closes out the previous sheet with its options and opens the next sheet, so the
-            // caller must already have closed that sheet's Table before calling it.
+            // caller must already have closed that sheet's Table before calling it. The freeze
+            // counts therefore apply to the sheet being closed, not to the new one.
             lstrData.Append("<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">\r\n");
             lstrData.Append("<Selected/>\r\n");
+            lstrData.Append(CreateFreezeElements(freezeRows, freezeColumns, ""));
             lstrData.Append("</WorksheetOptions>\r\n");
             lstrData.Append("</Worksheet>\r\n");
             lstrData.Append("<Worksheet ss:Name=\"" + SecurityElement.Escape(workSheetName) + "\">\r\n");
@@ -107,7 +123,8 @@
 		{
 			string lstrData=null;
 			// Unlike the second-page form, no WorksheetOptions is written before the new sheet, so
-			// the previous sheet must already be fully closed.
+			// the previous sheet must already be fully closed; the CloseWorkSheet form that takes
+			// freeze counts can close it with frozen panes.
 			lstrData="<Worksheet ss:Name=\""+SecurityElement.Escape(workSheetName)+"\">\r\n";
 			lstrData+="<Table>\r\n";
 			return lstrData;
@@ -254,7 +271,8 @@
             lstrData += "   <Panes>\r\n";
             lstrData += "    <Pane>\r\n";
             // Pane number 3 is the fixed pane these settings apply to; ActiveRow and ActiveCol are
-            // written exactly as passed.
+            // written exactly as passed. Nothing is frozen here; for fixed header rows or columns
+            // use CreateFreezePanes instead of this block.
             lstrData += "     <Number>3</Number>\r\n";
             lstrData += "     <ActiveRow>" + ActiveRow + "</ActiveRow>\r\n";
             lstrData += "     <ActiveCol>" + ActiveCol + "</ActiveCol>\r\n";
@@ -266,6 +284,27 @@
             return lstrData;
         }
 
+        /// <summary>
+        /// 此函數用來凍結標題列與標題欄,產生整個WorksheetOptions
+        /// </summary>
+        /// <param name="freezeRows">要凍結的列數,小於1則不凍結</param>
+        /// <param name="freezeColumns">要凍結的欄數,小於1則不凍結</param>
+        /// <param name="selected">是否為選取的工作表</param>
+        /// <returns></returns>
+        public string CreateFreezePanes(int freezeRows, int freezeColumns, bool selected)
+        {
+            StringBuilder lstrData = new StringBuilder();
+            lstrData.Append("  <WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">\r\n");
+            // Only one sheet should normally be Selected; several selected sheets open grouped.
+            if (selected)
+                lstrData.Append("   <Selected/>\r\n");
+            lstrData.Append(CreateFreezeElements(freezeRows, freezeColumns, "   "));
+            lstrData.Append("   <ProtectObjects>False</ProtectObjects>\r\n");
+            lstrData.Append("   <ProtectScenarios>False</ProtectScenarios>\r\n");
+            lstrData.Append("  </WorksheetOptions>\r\n");
+            return lstrData.ToString();
+        }
+
 
         /// <summary>
         /// 此函式是用來關閉工作表的
@@ -279,6 +318,19 @@
         }
 
         /// <summary>
+        /// 此函式用來以凍結窗格關閉工作表,先寫入該表的WorksheetOptions再關閉
+        /// </summary>
+        /// <param name="freezeRows">要凍結的列數,小於1則不凍結</param>
+        /// <param name="freezeColumns">要凍結的欄數,小於1則不凍結</param>
+        /// <returns></returns>
+        public string CloseWorkSheet(int freezeRows, int freezeColumns)
+        {
+            // The sheet is not marked Selected. The Table must already be closed and no other
+            // WorksheetOptions may have been written for this sheet.
+            return CreateFreezePanes(freezeRows, freezeColumns, false) + CloseWorkSheet();
+        }
+
+        /// <summary>
         /// 此函數是用來關閉活頁簿的
         /// </summary>
         /// <returns></returns>
@@ -286,6 +338,59 @@
         {
             // No trailing line break, since this is meant to be the last piece of the file.
             return "</Workbook>";
+        }
+        #endregion
+
+        #region private helper
+        /// <summary>
+        /// 產生凍結窗格用的元素(放在WorksheetOptions之內),兩個數值都小於1時傳回空字串
+        /// </summary>
+        private string CreateFreezeElements(int freezeRows, int freezeColumns, string indent)
+        {
+            // Counts below 1 mean "do not freeze that direction", like the other small values here.
+            if (freezeRows < 1 && freezeColumns < 1)
+                return "";
+            StringBuilder lstrData = new StringBuilder();
+            lstrData.Append(indent + "<FreezePanes/>\r\n");
+            lstrData.Append(indent + "<FrozenNoSplit/>\r\n");
+            if (freezeRows >= 1)
+            {
+                lstrData.Append(indent + "<SplitHorizontal>" + freezeRows.ToString() + "</SplitHorizontal>\r\n");
+                lstrData.Append(indent + "<TopRowBottomPane>" + freezeRows.ToString() + "</TopRowBottomPane>\r\n");
+            }
+            if (freezeColumns >= 1)
+            {
+                lstrData.Append(indent + "<SplitVertical>" + freezeColumns.ToString() + "</SplitVertical>\r\n");
+                lstrData.Append(indent + "<LeftColumnRightPane>" + freezeColumns.ToString() + "</LeftColumnRightPane>\r\n");
+            }
+            // Pane 3 is top-left, 1 top-right, 2 bottom-left and 0 bottom-right; the active pane is
+            // the one that scrolls, and it is always listed last.
+            int lintActivePane;
+            if (freezeRows >= 1 && freezeColumns >= 1)
+                lintActivePane = 0;
+            else if (freezeRows >= 1)
+                lintActivePane = 2;
+            else
+                lintActivePane = 1;
+            lstrData.Append(indent + "<ActivePane>" + lintActivePane.ToString() + "</ActivePane>\r\n");
+            lstrData.Append(indent + "<Panes>\r\n");
+            lstrData.Append(CreatePane(3, indent));
+            if (freezeColumns >= 1)
+                lstrData.Append(CreatePane(1, indent));
+            if (freezeRows >= 1)
+                lstrData.Append(CreatePane(2, indent));
+            if (freezeRows >= 1 && freezeColumns >= 1)
+                lstrData.Append(CreatePane(0, indent));
+            lstrData.Append(indent + "</Panes>\r\n");
+            return lstrData.ToString();
+        }
+
+        /// <summary>
+        /// 產生單一Pane元素
+        /// </summary>
+        private string CreatePane(int paneNumber, string indent)
+        {
+            return indent + " <Pane>\r\n" + indent + "  <Number>" + paneNumber.ToString() + "</Number>\r\n" + indent + " </Pane>\r\n";
         }
         #endregion
     }
